An air flow hazard turned on by a switch event runs until a second event turns it off. A level designer who wants a gust that lasts a few seconds has to arrange that second event for every hazard, and the push still ends at full force. Let designers give a hazard an optional running time, counted from the event's trigger time, after which the flow stops by itself. Also let them have the force die down to nothing over the last part of that time. Hazards that leave these settings alone must behave exactly as today.

When an activation event arrives, the present code makes a single call, StartAirFlow with the event's TriggerTime. Nothing there records how long the flow should last. The header comment sums up the contract: a TriggerReceiver event starts the flow or stops it. A gust of limited length therefore needs a matching stop event from outside. Nor is there any way to let the push weaken first, because CurrentFlowX and CurrentFlowY hand out whatever the private AirFlow object reports.

The setting belongs next to TriggeredBySwitch, as plain public floats carrying the same MQ attribute as the neighbouring tunables. I want two: SwitchOnDuration for the running time and SwitchFadeOutTime for the closing stretch. Zero is the natural default for both and means no limit and no fade. The one thing I would check is how MQ values are loaded for existing levels; an absent value should probably just leave the field at its default, but that deserves a look before merging.

I considered leaning on StopAfterNextFlow or LoopAirFlow, since they sound related. By their names, though, they probably work in whole flow phases, whereas a running time in seconds should be able to cut across phases. I also considered a countdown reduced by Time.deltaTime, like the one that guards the player's layer. That would start when the event is processed, not when it was triggered, and would drift from Clock.time, which is what the header says drives the flow. An absolute end time, TriggerTime plus the duration, avoids both problems. I keep it in a double so the sum loses nothing if the clock is finer than a float.

The check for the end goes in Update right after ProcessSyncEvents. That order matters for an event that is handled late: if its whole running time has already passed, the flow can be stopped in the same frame instead of blowing for one more. The check also asks Active, so StopAirFlow is not repeated every frame once the flow is off. If Active happens to be false during a pause between phases, the stop simply waits until the flow would become active again, which makes no difference to the player.

The fade is a factor between 0 and 1 applied in CurrentFlowX and CurrentFlowY, with CurrentFlow built from those two so all three agree. I prefer that to rewriting Flow1Force and Flow2Force as time passes, since those are the designer's own values. The player's physics reads CurrentFlowX and CurrentFlowY, and the water effect takes its particle velocity from CurrentFlow, so the visuals slow down together with the push. I leave the acceleration alone: the request is about force.

There is a trap at the end of a fade. The comment in Update says the player's layer is unset 0.1 seconds after the refreshes stop, so the force may still be read for a moment once the flow is off. If I cleared the timed state when stopping, the factor would return to 1, and a force that AirFlow still reports after stopping could kick the player at full strength. So the timed state stays set until the next activation event, and the factor stays at 0 after the end time. For the same reason a stop event in the middle of a fade does not reset it.

Take a duration of 6, a fade of 2, a trigger time of 10 and an underlying horizontal force of 4. Today CurrentFlowX gives 4 at time 13 and 4 at time 15, and nothing in this code ends the flow at 16. With the settings in place the end time is 16. At 13 the remaining 3 seconds divided by 2 clamp to 1, so the result is still 4; at 15 it is 0.5, so the result is 2; at 16 the factor is 0 and Update stops the flow.

A fade longer than the running time also needs an answer. With a duration of 3 and a fade of 5, dividing by 5 would begin the gust at 0.6 of its force. I limit the fade to the duration, so it starts at full strength and declines over all 3 seconds. The same limit yields 0 when either setting is zero, and that case returns 1 before any division.

With both settings at zero, an activation event marks the flow as not timed, the factor is 1 and the end check never fires. Forces come out unchanged, which covers the troll phases that call SetFlowSpeed. A flow that starts directly without an event has no end time either. A second activation during a timed flow recomputes the end from its own trigger time, which extends the gust; that seems the least surprising reading of pressing the switch again.

Tests should pin the values from the example at 13, 15 and 16, and confirm that a zero duration never stops the flow. They should also cover an event processed later than its trigger time, one processed after its whole running time is over, and a fade longer than the duration. Finally, the force read just after a faded flow ends should be 0, because that is the case most easily broken by a later tidy-up of the timed state.

@@ -3,8 +3,10 @@
  * inspector settings are copied into a private AirFlow object by UpdateParticlesSpeed, which turns
  * each force vector so it follows the object's z rotation. Every frame, Update advances that
  * object with Clock.time and handles sync events; a TriggerReceiver event starts the flow at the
- * event's trigger time or stops it. While the flow is active, OnTriggerStay keeps the player's air
- * flow layer set, and a short countdown unsets it once the refreshes stop.
+ * event's trigger time or stops it. With SwitchOnDuration set, a flow started by such an event
+ * stops by itself that long after the trigger time, and its force can fade out before the end.
+ * While the flow is active, OnTriggerStay keeps the player's air flow layer set, and a short
+ * countdown unsets it once the refreshes stop.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 	[MQ]
 	public bool TriggeredBySwitch = false; // flows start directly if not
 	[MQ]
+	public float SwitchOnDuration = 0; // seconds a switched on flow lasts (0: until it is switched off)
+	[MQ]
+	public float SwitchFadeOutTime = 0; // last seconds of SwitchOnDuration, over which the force drops to 0
+	[MQ]
 	public bool LoopAirFlow = true;
 	
 	[MQ]
@@ -52,17 +58,17 @@
 
 	public Vector2 CurrentFlow
 	{
-		get {return new Vector2(_airFlow.GetCurrentFlowForceX(), _airFlow.GetCurrentFlowForceY());}
+		get {return new Vector2(CurrentFlowX, CurrentFlowY);}
 	}
 
 	public float CurrentFlowX
 	{
-		get {return _airFlow.GetCurrentFlowForceX();}
+		get {return _airFlow.GetCurrentFlowForceX() * TimedFlowStrength;}
 	}
 
 	public float CurrentFlowY
 	{
-		get {return _airFlow.GetCurrentFlowForceY();}
+		get {return _airFlow.GetCurrentFlowForceY() * TimedFlowStrength;}
 	}
 
 	public float CurrentFlowAcceleration
@@ -93,6 +99,32 @@
 	/// Seconds left before the player's air flow layer is unset; 0 means no countdown is running.
 	/// </summary>
 	float _flowDuration;
+
+	/// <summary>
+	/// True if the last activation event gave the flow an end time. It stays true after that end,
+	/// so a faded force does not jump back while the player's air flow layer is still set.
+	/// </summary>
+	bool _isTimedFlow;
+	/// <summary>
+	/// The Clock.time at which a timed flow stops.
+	/// </summary>
+	double _timedFlowEndTime;
+
+	/// <summary>
+	/// Share of the force that is left: 1 until the fade out begins, then down to 0 at the end time.
+	/// </summary>
+	private float TimedFlowStrength
+	{
+		get
+		{
+			// A fade longer than the flow itself is shortened, so the flow still starts at full force.
+			float fadeTime = Mathf.Min(SwitchFadeOutTime, SwitchOnDuration);
+			if(!_isTimedFlow || fadeTime <= 0)
+				return 1f;
+
+			return Mathf.Clamp01((float)(_timedFlowEndTime - Clock.time) / fadeTime);
+		}
+	}
 
 	public override void Start()
 	{
@@ -166,6 +198,13 @@
 		// before executing other statements
 		GenerateSyncEvents();
 		ProcessSyncEvents();
+		
+		// Checked after the sync events, so an event handled too late, when its whole duration is
+		// already over, does not leave the flow running until the next frame.
+		if(_isTimedFlow && Clock.time >= _timedFlowEndTime && Active)
+		{
+			_airFlow.StopAirFlow();
+		}
 		
 		// OnTriggerStay sets this to 0.1 on each physics step. If the refreshes stop, for example
 		// because the flow is no longer active, the layer is unset 0.1 seconds later.
@@ -221,6 +260,10 @@
 				// Trigger Event for air flow.
 				// Start from right time
 				_airFlow.StartAirFlow(receivedEvent.TriggerTime);
+				
+				// The duration also counts from the trigger time, not from when the event is handled
+				_isTimedFlow = SwitchOnDuration > 0;
+				_timedFlowEndTime = receivedEvent.TriggerTime + SwitchOnDuration;
 			}
 			else
 			{
